A flame patch catches everywhere at once: every tongue rises together over the first 0.2 seconds, whether the patch is a small scorch or a wide pool. On large patches this looks like a prop popping in, not fire taking hold.

Let whoever spawns the flames say how many seconds the fire takes to travel from the centre to the edge, through an optional last argument named `spread`. Ground the fire has not reached should show neither tongues nor embers. An overlong value must still let the whole patch catch before it burns out. Calls without the argument must look as they do today.

The popping comes from `Update` computing a single `life` value before it enters the tongue loop. That value is the patch clock over 0.2, clamped, times a closing fade over the last 0.5 seconds. Nothing in it depends on where a tongue stands, so a tongue at the centre and one near the rim have the same life in every frame. The sine phases and base scales differ between them, but those alter the flicker and the size, not the moment of lighting.

The two halves of that product need separate treatment. The fade belongs to the patch as a whole, since the object is destroyed when `t` reaches `dur`, so it can stay outside the loop. The rise belongs to each tongue, so it has to run on a clock that starts when the fire arrives there. I take the arrival time as proportional to distance: `spread` times the distance from the centre, divided by `r`. The tongue's local x and z already give that distance, and the per-frame repositioning only rewrites y. That means I don't need another array next to `seed` and `baseScale`; a root per tongue is cheap enough for a patch this small.

Take a patch with `r` 3 and `dur` 4, and a tongue 1.2 from the centre. At 0.2 seconds its life is 1 today, like every other tongue's. With a `spread` of 1.5 its delay is 0.6 seconds, so at 0.2 it is still hidden, at 0.7 its life is 0.5, and at 0.8 it is fully up. With `spread` left at 0 the delay is 0 for every tongue, the lit time is just `t`, and the product is the one computed now.

Hiding needs more than a life of zero. At zero life the height vanishes but the width only shrinks to 60 percent, which would leave a flat coloured square on the ground, waiting for the fire. That hardly shows today because it can only happen at the very start or end, but with a delay it could last over a second. So a tongue the fire hasn't reached gets a zero scale and skips the rest of the loop body. For the same reason a spreading patch starts its tongues at zero scale, because a frame could probably be drawn before the first `Update`, and it would show the whole patch at full size. With no spread the starting scale stays `baseScale`.

The embers need the same rule, or sparks would rise from bare ground. One option is to scale the accumulator by the burning area, but testing each drawn point against the same arrival time is simpler and keeps the two effects in agreement. In the example above, at 0.75 seconds the front is at 1.5 of 3, so about a quarter of the drawn points fall on burning ground and the others are dropped. The accumulator has already been reduced by then, so a dropped ember isn't saved up for a later burst. With no spread the test never rejects a point.

The argument also needs bounds. A spread longer than the patch's life would leave outer tongues that never light, and a negative one would give tongues a head start. I clamp it between zero and half of the already floored duration, so a request for 9 seconds on a 4 second patch becomes 2, and even the rim is reached halfway through. On very short patches the closing fade overlaps the rise, as it already does, so those flames may not reach full height.

Making `spread` an optional final parameter with a default of 0 keeps existing source calls compiling. The dragon fire code calls `Flames` with five arguments in two places, and both keep the simultaneous lighting. Whether either should pass a spread is a visual choice to make there separately.

A test should pin down the no-spread case first: equal life for all tongues at a given time, and no ember rejected. Then it should check that a tongue at a known distance has zero scale just before its delay and a growing height just after, that an overlong spread is cut to half the duration, and that no ember appears beyond the front. It has to run outside batch mode, because `Flames` returns early there.

@@ -15,7 +15,14 @@
     /// </summary>
     public static class MeteorVis
     {
-        public static void Flames(Vector3 p, float r, Color c, Color hot, float dur)
+        /// <summary>
+        /// Acende um canteiro de chamas de raio r em p, que dura dur segundos.
+        /// </summary>
+        /// <param name="spread">
+        /// Segundos que o fogo leva do centro até a borda, limitado à metade da duração.
+        /// Com 0 (o padrão) todas as línguas acendem juntas.
+        /// </param>
+        public static void Flames(Vector3 p, float r, Color c, Color hot, float dur, float spread = 0f)
         {
             // Headless runs return before any object exists, so there is nothing to animate or
             // clean up.
@@ -27,6 +34,9 @@
             // clamped to 3..12: r 1.2 gives 6 tongues, r 0.3 gives 1.5, which rounds to 2 and is
             // raised to 3, and r 3 gives 15, which is capped at 12.
             f.r = Mathf.Max(0.3f, r); f.c = c; f.hot = hot; f.dur = Mathf.Max(0.3f, dur);
+            // The spread is held between 0 and half the floored duration, so the fire always reaches
+            // the edge while the patch still has time to burn.
+            f.spread = Mathf.Clamp(spread, 0f, f.dur * 0.5f);
             // uma língua por ~0,6 de raio, de 3 a 12
             int n = Mathf.Clamp(Mathf.RoundToInt(f.r / 0.6f * 3f), 3, 12);
             f.tongues = new Transform[n]; f.seed = new float[n]; f.baseScale = new Vector3[n];
@@ -40,7 +50,9 @@
                 // height, the same centring that Update reapplies each frame.
                 var t = VoxelFactory.Cube(go.transform, new Vector3(d.x, h * 0.5f, d.y), Vector3.one, i % 3 == 0 ? hot : c, true, false, false, "Chama").transform;
                 f.baseScale[i] = new Vector3(0.35f, h, 0.35f) * Random.Range(0.7f, 1.1f);
-                t.localScale = f.baseScale[i];
+                // A spreading patch starts with its tongues hidden, so that it can't show at full size
+                // before the first Update.
+                t.localScale = f.spread > 0f ? Vector3.zero : f.baseScale[i];
                 // The random seed offsets each tongue's sine phases so the tongues don't flicker
                 // in step.
                 f.tongues[i] = t; f.seed[i] = Random.value * 10f;
@@ -54,15 +66,31 @@
             public Transform[] tongues;
             public float[] seed;
             public Vector3[] baseScale;
+            public float spread;
+
+            // Seconds until the fire front, moving out from the centre at constant speed, reaches
+            // the local point (x, z). It is 0 at the centre, spread at distance r, and 0 everywhere
+            // when there is no spread.
+            float Delay(float x, float z)
+            {
+                return spread * Mathf.Sqrt(x * x + z * z) / r;
+            }
 
             void Update()
             {
                 t += Time.deltaTime;
                 if (t >= dur) { Destroy(gameObject); return; }
-                // acende em 0,2 s e se apaga nos últimos 0,5 s
-                float life = Mathf.Clamp01(t / 0.2f) * Mathf.Clamp01((dur - t) / 0.5f);
+                // todas se apagam juntas nos últimos 0,5 s
+                float fade = Mathf.Clamp01((dur - t) / 0.5f);
                 for (int i = 0; i < tongues.Length; i++)
                 {
+                    // cada língua acende em 0,2 s, a partir do instante em que o fogo a alcança
+                    var foot = tongues[i].localPosition;
+                    float lit = t - Delay(foot.x, foot.z);
+                    // Until then it is scaled to nothing: life 0 alone would leave a flat square on
+                    // the ground.
+                    if (lit < 0f) { tongues[i].localScale = Vector3.zero; continue; }
+                    float life = Mathf.Clamp01(lit / 0.2f) * fade;
                     // Two summed sines keep fl between 0.4 and 1.1 (0.75 ± 0.25 ± 0.1).
                     float fl = 0.75f + 0.25f * Mathf.Sin(t * 11f + seed[i]) + 0.1f * Mathf.Sin(t * 23f + seed[i] * 2f);
                     var s = baseScale[i];
@@ -76,12 +104,14 @@
                 }
                 // The accumulator releases 6*r embers per second. With r 1 at 60 fps it gains 0.1
                 // per frame, so one ember leaves every tenth frame, and the while loop releases
-                // several after a long frame.
+                // several after a long frame. While the fire is still spreading, the embers that
+                // would rise from ground it hasn't reached are dropped, so fewer leave.
                 emberAcc += Time.deltaTime * 6f * r;
                 while (emberAcc >= 1f)
                 {
                     emberAcc -= 1f;
                     Vector2 d = Random.insideUnitCircle * r;
+                    if (t < Delay(d.x, d.y)) continue;
                     using (NetSync.Local())
                         Fx.Mote(transform.position + new Vector3(d.x, 0.3f, d.y), Vector3.up * Random.Range(1.5f, 3f), hot, new Color(c.r, c.g, c.b, 0f), 0.08f, 0.8f, -0.5f);
                 }
